The two dependency properties of ValueSelectionButton each spell out a full registration, although they differ only in name and value type; owner and default follow the same rule both times. A reader has to compare the blocks argument by argument to find that out, and a further property would mean another copy. The focus move on checking the toggle is likewise buried in an inline handler inside the template setup. Please make each declaration state only what is specific to it, and keep the template setup down to wiring. Property names, types, defaults and focus behaviour must stay as they are.

IsMouseOverTextFieldProperty and FlyoutProperty are registered by two five-line calls to DependencyProperty.Register. Each passes a nameof, a value type, typeof(ValueSelectionButton) as owner, and a PropertyMetadata holding nothing but a default. The only facts that really vary are the name and the value type: false is simply the default of bool, and null is the default of FlyoutBase. So the repetition carries no information, yet it has to be read and checked. The owner argument is the one that matters most here, because a copied registration with a stale owner type still compiles.

I want one private static generic method in this class that takes the property name and uses its type parameter for both the value type and the default. Each field then becomes a single line: bool with nameof(IsMouseOverTextField), and FlyoutBase with nameof(Flyout). The owner is written once for both registrations, and the default cannot disagree with the declared type, because both come from the same type argument.

I considered passing the default in as a second parameter. Neither property needs a default other than that of its type, so the parameter would only bring back the noise I am trying to remove. A property that one day needs a different default or a changed callback can still call DependencyProperty.Register directly. I also keep the method private to this class instead of making it a shared utility, since the owner type is fixed inside it and the need I can point to is these two fields.

One detail deserves care. The present new PropertyMetadata(null) for Flyout does not bind to the constructor taking a default value. PropertyMetadata has one overload taking object and another taking PropertyChangedCallback, and a bare null prefers the more specific callback type. The property is therefore registered today with no callback and no explicit default, and WPF supplies null because FlyoutBase is a reference type. In the generic method, default(TValue) is of type TValue, which converts to object and not to the callback, so the default is given explicitly. The route differs but the result is the same: null, with no callback.

Taking both properties through by value: for IsMouseOverTextField the present lines register the name "IsMouseOverTextField", type bool, owner ValueSelectionButton and default false. The new line gives the method TValue = bool, and default(bool) boxes to the same false. For Flyout the name is "Flyout", the type FlyoutBase, and an unset property reads as null both before and after. The public static fields keep their names and their DependencyProperty type, so XAML and bindings that refer to them resolve as they do now.

Initialisation order is not a concern. The fields are still assigned by static initialisers, and the method they call reads no static state of its own, so it does not matter that it sits below them in the class. Putting it at the end of the dependency property region keeps it beside its only two users.

The second awkward spot is the subscription to Checked on PART_Button. Its lambda ignores both parameters and needs a two-line comment to say what it does, in the middle of code whose job is to find the template part. I move the body into a named private handler with the usual sender and RoutedEventArgs signature, and let that comment become its summary. The call to FocusHelper.SetFocusTo with GetVisualParent<MultipleInOnePanel>(false) stays word for word, and this is still the button control itself. The parent is still looked up at the moment of checking, not when the template is applied, and there is still one subscription for each application of a template that has the part.

A test should pin the metadata of both properties: name, PropertyType, OwnerType and DefaultValue, with false for the bool and null for the flyout, plus a round trip through each CLR property. For the handler, a button placed inside a MultipleInOnePanel with its template applied should move focus to that panel when the toggle goes from unchecked to checked. Focus probably needs a real window and an STA thread, so a manual check may be the cheaper choice there.

@@ -22,11 +22,7 @@
 
         #region Dependency Properties
 
-        public static readonly DependencyProperty IsMouseOverTextFieldProperty = DependencyProperty.Register(
-            nameof(IsMouseOverTextField),
-            typeof(bool),
-            typeof(ValueSelectionButton),
-            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMouseOverTextFieldProperty = RegisterProperty<bool>(nameof(IsMouseOverTextField));
 
         /// <summary>
         /// Whether the button reacts. Should be bound to a TextField's IsMouseOver property.
@@ -37,11 +33,7 @@
             set { SetValue(IsMouseOverTextFieldProperty, value); }
         }
 
-        public static readonly DependencyProperty FlyoutProperty = DependencyProperty.Register(
-            nameof(Flyout),
-            typeof(FlyoutBase),
-            typeof(ValueSelectionButton),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty FlyoutProperty = RegisterProperty<FlyoutBase>(nameof(Flyout));
 
         /// <summary>
         /// The flyout which is shown when the button gets pressed. Set this from general UI logic on setup.
@@ -50,6 +42,20 @@
         {
             get { return (FlyoutBase)GetValue(FlyoutProperty); }
             set { SetValue(FlyoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property which is owned by this button and starts with the default value of its type.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property's value</typeparam>
+        /// <param name="name">The name of the CLR property which wraps the dependency property</param>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(ValueSelectionButton),
+                new PropertyMetadata(default(TValue)));
         }
 
         #endregion //Dependency Properties
@@ -61,10 +67,17 @@
 
             if (GetTemplateChild("PART_Button") is ToggleButton button)
             {
-                // Checking the toggle moves focus to the closest enclosing MultipleInOnePanel
-                // found by walking up the visual parents.
-                button.Checked += (o, e) => FocusHelper.SetFocusTo(this.GetVisualParent<MultipleInOnePanel>(false));
+                button.Checked += OnButtonChecked;
             }
+        }
+
+        /// <summary>
+        /// Checking the toggle moves focus to the closest enclosing <see cref="MultipleInOnePanel"/>
+        /// found by walking up the visual parents.
+        /// </summary>
+        private void OnButtonChecked(object sender, RoutedEventArgs e)
+        {
+            FocusHelper.SetFocusTo(this.GetVisualParent<MultipleInOnePanel>(false));
         }
     }
 }
